On the cluster card, a disconnected heartbeat between two nodes looks the same as one with unknown state: a muted dashed link. A current, confirmed loss of the link should be recognisable in the drawing at a glance, while stale readings keep their subdued look.

The drawing between two nodes has only two looks today. A single flag, `connected`, is true for `HaHealth.Healthy` on fresh data and picks the accent stroke; everything else falls to `Theme.Muted` with dashes of 3 on, 4 off. The pulse badge over the joint depends on the same condition. So `HaHealth.Disconnected` collapses into the same picture as `HaHealth.None`, although one is a confirmed fault and the other only means nothing is known.

I want a third look for that one state. The dashes already suggest a gap, so I keep them and only switch the stroke to `Theme.Danger`. For the joint I reuse the existing badge, since it already sits on the line, masks it with the card background and ignores hit testing. Only the glyph and its stroke need to differ. A cross can be one `Polyline` that returns through its centre at (13.5, 9), the middle of the 27 by 18 badge, so no second shape or container is needed. I leave warning, critical and the remaining states alone: they don't say the link is down, and a cross there would overstate them.

With two nodes, fresh data and `HaHealth.Disconnected`, the present code gives muted dashes and no badge; the new code gives danger-coloured dashes and a cross. With the same health but `stale` true, both give muted dashes and no badge, because an old reading must not look like a live alarm. `HaHealth.Healthy` on fresh data keeps its solid accent line and pulse glyph.

A single known node still gets neither line nor badge, as both places require a count of two. The comments on the connector and the badge describe the two-way split, so they have to change as well. A test should pin the segment stroke and the presence of the badge for healthy, disconnected and unknown heartbeats, and repeat the disconnected case with stale data.

@@ -116,9 +116,11 @@
                 cell.ColumnDefinitions.Add(new ColumnDefinition());
                 cell.ColumnDefinitions.Add(new ColumnDefinition());
                 // The link is drawn solid in accent only for a healthy heartbeat on fresh data.
-                // Otherwise it is muted and dashed 3 on, 4 off.
+                // Otherwise it is dashed 3 on, 4 off: in the danger brush when fresh data reports
+                // the heartbeat as disconnected, and muted in every other case.
                 var connected = !stale && cluster.Heartbeat == HaHealth.Healthy;
-                var segment = new Line { X2 = 1, Stretch = Stretch.Fill, VerticalAlignment = VerticalAlignment.Center, Stroke = connected ? Theme.Accent : Theme.Muted, StrokeThickness = 1 };
+                var broken = !stale && cluster.Heartbeat == HaHealth.Disconnected;
+                var segment = new Line { X2 = 1, Stretch = Stretch.Fill, VerticalAlignment = VerticalAlignment.Center, Stroke = connected ? Theme.Accent : broken ? Theme.Danger : Theme.Muted, StrokeThickness = 1 };
                 if (!connected) segment.StrokeDashArray = [3, 4];
                 Grid.SetColumn(segment, column == 0 ? 1 : 0);
                 cell.Children.Add(segment);
@@ -168,14 +170,17 @@
             Grid.SetColumn(nodePanel, column);
             grid.Children.Add(nodePanel);
         }
-        // This uses the same condition as the solid connector. The 18-high badge with a top margin
-        // of 17 spans 17 to 35, centred on the 53-high cell's line at about 26. It masks the joint
-        // with the card background and a pulse glyph. Hit testing is off so it does not catch
-        // clicks.
-        if (nodes.Count == 2 && !stale && cluster.Heartbeat == HaHealth.Healthy)
-        {
-            var link = new Polyline { Stroke = Theme.Accent, StrokeThickness = 1.4, StrokeLineJoin = PenLineJoin.Round,
+        // The badge appears only on fresh data, for a healthy or a disconnected heartbeat. At 18
+        // high with a top margin of 17 it spans 17 to 35, centred on the 53-high cell's line at
+        // about 26. It masks the joint with the card background and a pulse glyph, or a cross when
+        // disconnected. Hit testing is off so it does not catch clicks.
+        if (nodes.Count == 2 && !stale && cluster.Heartbeat is HaHealth.Healthy or HaHealth.Disconnected)
+        {
+            var broken = cluster.Heartbeat == HaHealth.Disconnected;
+            var link = new Polyline { Stroke = broken ? Theme.Danger : Theme.Accent, StrokeThickness = 1.4, StrokeLineJoin = PenLineJoin.Round,
                 Points = [new Point(2, 9), new Point(8, 9), new Point(11, 3), new Point(15, 15), new Point(18, 9), new Point(25, 9)] };
+            // The cross is a single stroke that passes back through its centre.
+            if (broken) link.Points = [new Point(9, 4.5), new Point(18, 13.5), new Point(13.5, 9), new Point(18, 4.5), new Point(9, 13.5)];
             var badge = new Border { Background = Theme.Card, Width = 27, Height = 18, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 17, 0, 0), Child = link, IsHitTestVisible = false };
             Grid.SetColumnSpan(badge, 2); grid.Children.Add(badge);
         }
